The payment helper can request an app payment token, but nothing handles the gateway's asynchronous payment notification that is posted to the `notifyUrl` passed to `AppPay`. A caller receiving that notification has no way to check the gateway's signature, or to read the order number and paid amount back in money units. Today each caller would have to repeat the signing scheme, or skip the check. The helper should accept the posted notification values. It should say whether they describe a verified, successful payment, and return the order number, the amount in the same units `AppPay` takes, and the gateway's transaction ID.

The class does one round trip today. `AppPay` builds a sorted parameter set and calls `CreateSign`, which adds `certId` and an RSA signature over the lowercase hex of a SHA-256 hash. It posts the set and hands the parsed reply to `CheckSign`. `CheckSign` needs `signPubKeyCert` and `signature` in the reply. It verifies the embedded certificate through `CertHelper.VerifyAndGetPubKey`, rebuilds the sorted string without `signature`, and checks the RSA signature with the same hex-of-hash scheme. `notifyUrl` is sent as `backUrl`, so the gateway later posts a payment result there. The class offers nothing to process that result, and the verification it would need is private.

The missing piece is therefore a public entry point for the notification. It should reuse `CheckSign` as it stands, because the gateway signs its notifications the same way it signs synchronous replies. Everything the check needs already exists: the certificate chain, the hex-of-hash step and `ValidateSha256WithRsa`. What is missing is turning the posted form into the sorted dictionary `CheckSign` expects, deciding what counts as a successful payment, and converting the amount back.

The input shape is the first decision. `AppPay` parses its reply with `RequestHelper.UrlToSortedDictionary(..., false)`, so one option is to take the raw notification body as a string and parse it the same way. I don't want to rely on that. The meaning of its boolean argument is probably about decoding, but I can't be sure how it treats percent-escapes in a form post. Base64 signatures and certificates contain `+`, `/` and `=`, so a decoding mismatch would quietly break every check. Web frameworks already hand over posted form values decoded. So the new method takes an `IDictionary<string, string>` of those values. It copies them into a `SortedDictionary<string, string>` built with the default comparer, which is the same comparer `AppPay` uses, so the signed string is rebuilt in the same key order.

The method is `PayNotify(rootCertPath, middleCertPath, notifyParams, out orderNo, out orderMoney, out queryId)` and returns a bool. I follow `AppPay` in putting certificate paths first and data after. Out parameters keep the class free of a new result type, and they match how the rest of the class avoids exceptions: `AppPay` turns every failure into an empty string and logs the exception. The out values start at empty strings and zero, so a false result never leaves stale data behind. The catch logs through `LogHelper.Warn` in the same "message || exception" form `AppPay` uses.

A verified notification alone does not mean the order is paid. The method returns true only when `CheckSign` passes, `respCode` is "00", `orderId` is non-empty, and `txnAmt` reads back as a whole number of hundredths. This mirrors `AppPay`, which needs both "00" and a non-empty `tn`. `queryId` is returned when present and as an empty string otherwise. It is useful for reconciliation, but I don't make it a condition, because its absence doesn't change whether the payment succeeded.

The amount is the subtle part. `AppPay` writes `txnAmt` as `Convert.ToInt32(orderMoney * 100).ToString()`. The caller needs the inverse, and the two directions should sit next to each other so the unit cannot drift. I move the forward conversion into a private `ToFen` with exactly the same expression. Midpoints still round to even, Int32 overflow still throws into `AppPay`'s catch, and the existing comment on `txnAmt` stays true. The inverse, `TryFromFen`, parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no whitespace, no decimal point, no thousands separator. It divides the `long` by `100m`. That needs `System.Globalization`, so the import is added. Parsing into `long` rather than `int` means an amount beyond Int32 from the gateway is read correctly instead of rejected. Nothing is lost, because decimal holds it exactly.

Some examples show the behaviour. Take a notification with `respCode` "00", `orderId` "A1001", `txnAmt` "1234" and `queryId` "Q1", which passes the signature check. Today no code in the class can process it. With the change, `PayNotify` returns true with `orderNo` "A1001", `orderMoney` 12.34 and `queryId` "Q1". This is the inverse of `AppPay` sending 12.34 as "1234". If the same notification carries `txnAmt` "12.34", or the `respCode` is anything other than "00", the result is false and the out values stay "" and 0. A `txnAmt` of "0012" reads as 0.12, which is harmless.

`AppPay`'s return expression is reshaped around a small `GetValue` helper. It returns the value for a key, or an empty string when the key is missing or the value is null. The old test, `ContainsKey("respCode") && value == "00"`, equals `GetValue(..., "respCode") == "00"`. A missing key gives "" and a null value compared to "00" is false in both forms. The `tn` condition equals `!string.IsNullOrEmpty(GetValue(..., "tn"))`. So `AppPay` returns exactly what it returns today. The notification checks use the same helper, so the two success rules read alike.

`CheckSign` itself does not change. Its comments describe only `AppPay`'s reply, though. One says an invalid Base64 signature reaches `AppPay`'s catch, which is no longer the only caller. I reword it to say the exception reaches the catch in whichever of `AppPay` or `PayNotify` called. The comment about rebuilding the hashed string now covers a notification as well as a reply. The file header gains a short paragraph describing the notification path, so the top-of-file summary stays complete.

Edge cases: a null or empty `notifyParams` returns false straight away rather than throwing, matching `CheckSign`'s own early false for an empty dictionary. A notification without `signPubKeyCert` or `signature` fails in `CheckSign` before any crypto runs. That is probably the right outcome even if some gateway variant leaves the certificate out, and it should be confirmed against real notifications. Duplicate keys cannot occur, because the input is already a dictionary. If a framework returns keys in a different case, the signed string will not match and the check fails. That is correct, because the signature covers the exact names.

I considered checking `merId` against an expected merchant number. That would add a parameter whose wrong value silently rejects every real notification. The signature check already ties the data to the gateway, so I leave merchant matching to the caller, who gets the order number and can look up its own records. I also considered returning the whole verified dictionary. That would let callers reach fields the method does not vouch for, so it returns only the three values with a defined meaning.

No existing behaviour a caller relies on changes. `AppPay` keeps its signature, its parameter set, its posted body and its results. `CreateSign`, `SHA256AndHexString`, `SignSHA256WithRSA` and `ValidateSha256WithRsa` keep their code. The new public surface is one method whose name callers must use, plus private helpers.

Tests should build a notification signed with a test certificate chain. They should confirm true with amount 12.34 for `txnAmt` "1234", and false with zeroed outputs for a tampered `orderId`, a `respCode` of "01", a `txnAmt` of "12.34" or "-5", and a removed `signature`. A separate test should check that `AppPay`'s `txnAmt` for 0.125 is still "12" and that 12.34 still becomes "1234". That pins `ToFen` to the old rounding.

@@ -6,9 +6,14 @@
  * Signing and checking share one scheme: SHA-256 of the sorted string, turned into lowercase hex,
  * then SHA256WithRSA over those hex bytes. BouncyCastle does the crypto and CertHelper supplies
  * keys and certificates.
+ * PayNotify handles the notification the gateway posts to the backUrl. The posted form values
+ * are copied into a sorted dictionary and checked with the same CheckSign. The order number,
+ * the amount (converted back from hundredths) and the gateway's queryId are returned only when
+ * the check passes and respCode is "00".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace FENRODOR.XF.Core.Utility
@@ -58,7 +63,7 @@
                     { "merId", merID },
                     { "orderId", orderNo },
                     { "txnTime", orderTime.ToString("yyyyMMddHHmmss") },
-                    { "txnAmt", Convert.ToInt32(orderMoney * 100).ToString() }
+                    { "txnAmt", ToFen(orderMoney) }
                 };
                 //签名
                 CreateSign(sortedDictionary, certPath, certPwd);
@@ -69,7 +74,7 @@
                 {
                     // Both a respCode of "00" and a non-empty tn are required. Otherwise, as when
                     // the signature check fails, the method falls through to an empty string.
-                    return (responseDictionary.ContainsKey("respCode") && responseDictionary["respCode"] == "00" && responseDictionary.ContainsKey("tn") && !string.IsNullOrEmpty(responseDictionary["tn"])) ? responseDictionary["tn"] : string.Empty;
+                    return (GetValue(responseDictionary, "respCode") == "00" && !string.IsNullOrEmpty(GetValue(responseDictionary, "tn"))) ? responseDictionary["tn"] : string.Empty;
                 }
             }
             catch (Exception ex)
@@ -77,6 +82,55 @@
                 LogHelper.Warn("App支付时云闪付接口异常 || " + ex);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 支付通知
+        /// </summary>
+        /// <param name="rootCertPath">银联根证书</param>
+        /// <param name="middleCertPath">银联中级证书</param>
+        /// <param name="notifyParams">通知参数（已解码的表单值）</param>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="orderMoney">订单金额</param>
+        /// <param name="queryId">交易流水号</param>
+        /// <returns>是否支付成功</returns>
+        public static bool PayNotify(string rootCertPath, string middleCertPath, IDictionary<string, string> notifyParams, out string orderNo, out decimal orderMoney, out string queryId)
+        {
+            orderNo = string.Empty;
+            orderMoney = 0;
+            queryId = string.Empty;
+            try
+            {
+                if (notifyParams == null || notifyParams.Count == 0)
+                {
+                    return false;
+                }
+                // The values are expected already form-decoded, as a web framework hands them
+                // over. Copying them into a sorted dictionary with the default comparer rebuilds
+                // the signed string in the same key order AppPay uses.
+                SortedDictionary<string, string> notifyDictionary = new SortedDictionary<string, string>(notifyParams);
+                //验签
+                if (!CheckSign(notifyDictionary, rootCertPath, middleCertPath))
+                {
+                    return false;
+                }
+                // A verified notification counts as paid only with respCode "00", a non-empty
+                // orderId and a txnAmt that reads back as a whole number of hundredths.
+                decimal money;
+                if (GetValue(notifyDictionary, "respCode") != "00" || string.IsNullOrEmpty(GetValue(notifyDictionary, "orderId")) || !TryFromFen(GetValue(notifyDictionary, "txnAmt"), out money))
+                {
+                    return false;
+                }
+                orderNo = notifyDictionary["orderId"];
+                orderMoney = money;
+                queryId = GetValue(notifyDictionary, "queryId");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("云闪付支付通知处理异常 || " + ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,7 +164,7 @@
         {
             // All of these entries must be present, or the result is false without any crypto. A
             // signature that is not valid Base64 throws from Convert.FromBase64String below. That
-            // exception is not caught here and reaches AppPay's catch.
+            // exception is not caught here and reaches the catch in AppPay or PayNotify.
             if (sortedDictionary != null && sortedDictionary.Count > 0 && sortedDictionary.ContainsKey("signPubKeyCert") && !string.IsNullOrEmpty(sortedDictionary["signPubKeyCert"]) && sortedDictionary.ContainsKey("signature") && !string.IsNullOrEmpty(sortedDictionary["signature"]))
             {
                 // The response carries its own signing certificate, which is checked against the
@@ -118,8 +172,8 @@
                 var bouncyCastleCertificate = CertHelper.VerifyAndGetPubKey(sortedDictionary["signPubKeyCert"], rootCertPath, middleCertPath);
                 if (bouncyCastleCertificate != null)
                 {
-                    // The hashed string is rebuilt from the response with "signature" named in the
-                    // key list passed along. This mirrors CreateSign, where no signature entry
+                    // The hashed string is rebuilt from the reply or notification with "signature"
+                    // named in the key list passed along. This mirrors CreateSign, where no signature entry
                     // existed yet when the string was hashed.
                     return ValidateSha256WithRsa(bouncyCastleCertificate.GetPublicKey(), Convert.FromBase64String(sortedDictionary["signature"]), SHA256AndHexString(RequestHelper.SortedDictionaryToUrl(sortedDictionary, false, false, new List<string> { "signature" })));
                 }
@@ -198,5 +252,49 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// 金额转分
+        /// </summary>
+        /// <param name="money">金额</param>
+        /// <returns>以分为单位的金额串</returns>
+        private static string ToFen(decimal money)
+        {
+            // Hundredths with Convert.ToInt32's rounding: midpoints go to even and values beyond
+            // Int32 range throw OverflowException.
+            return Convert.ToInt32(money * 100).ToString();
+        }
+
+        /// <summary>
+        /// 分转金额
+        /// </summary>
+        /// <param name="fen">以分为单位的金额串</param>
+        /// <param name="money">金额</param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryFromFen(string fen, out decimal money)
+        {
+            // Only plain digits are accepted, read invariantly, so "1234" gives 12.34 while a
+            // sign, blank, decimal point or empty string fails.
+            money = 0;
+            long value;
+            if (string.IsNullOrEmpty(fen) || !long.TryParse(fen, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            money = value / 100m;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取参数值
+        /// </summary>
+        /// <param name="sortedDictionary">参数集合</param>
+        /// <param name="key">参数名</param>
+        /// <returns>参数值，不存在时为空串</returns>
+        private static string GetValue(SortedDictionary<string, string> sortedDictionary, string key)
+        {
+            string value;
+            return (sortedDictionary != null && sortedDictionary.TryGetValue(key, out value) && value != null) ? value : string.Empty;
+        }
     }
 }
